The page protocol does not read page URLs by the usual URL rules. Backslashes are accepted as path separators, but those in the query string are turned into slashes too, so a page asked with a Windows path gets a different value. A fragment ends up in the last query value, or stops the page from being recognised when there is no query. Escaped characters in the assembly or type name are taken literally.

Pages should get query values as written, without the fragment (a literal # in a value must then be escaped). Escaped names should resolve, and the request's Url should keep its query and fragment unaltered.

The trouble starts with the first thing Request does to the URL: it replaces every backslash with a slash across the whole string, and only then splits at the question mark. The replacement is there for the path, since the protocol accepts either separator between assembly and type name. Because it runs before the split, it also rewrites whatever the query carries, and the page has no way to tell that its value was altered.

Take ..\Prm.Client\Some.Page.aspx?Path=C:\Ink\a.rtf#top. Today the string becomes ../Prm.Client/Some.Page.aspx?Path=C:/Ink/a.rtf#top, the part after the question mark goes to ParseQueryString, and the page reads Path as C:/Ink/a.rtf#top. Both the separators and the tail are wrong. An escaped backslash, %5C, survives, because the replacement happens before the query is decoded, so two spellings of one value reach the page differently.

The fragment is the second gap. Nothing looks for a # at all. With a query, the fragment sticks to the last value as above. Without one, ../Prm.Client/Some.Page.aspx#top has a last segment ending in .aspx#top, the EndsWith check fails, and Request returns null as if the URL named no page. The third gap is escaping: the assembly segment goes to Assembly.Load and the page name to GetType exactly as they stand in the URL. For ../My%20Pages/Shop.Outer%2BInner.aspx that means asking for an assembly called My%20Pages, which most likely does not exist, although the address is a proper way to write My Pages and the nested type Shop.Outer+Inner.

All three come from the same place: the URL is treated as one flat string and its parts are picked out by local variables along the way. I could patch them one at a time by moving the Replace below the Split and adding a cut at #, but then Request would have to carry the normalised path, the raw query and a rebuilt URL side by side and pass them on to PageRequest. I prefer a small private PageAddress class that takes the URL apart once and exposes the rebuilt URL, the query, the assembly name, the type name and whether it is a page at all. Request then reads as what it is: parse, load, ask. PageRequest takes the address instead of two loose strings.

I considered leaning on System.Uri for the splitting, but addresses here are typically relative, like the ../ form in the class comment, and Uri does not offer Query or Fragment on a relative instance. Inventing a base address only to use those properties seems more obscure than two splits. The order of those splits matters: the # goes first, because a question mark after it belongs to the fragment, and the ? is then looked for only in what is left. Unescaping comes after the path has been cut into segments, so an escaped slash inside a name cannot shift which segment is the assembly. UnescapeDataString leaves a plain plus sign alone, so nested type names written with a raw + resolve as before.

For the first example the new code gives the page Path as C:\Ink\a.rtf, and the request's Url is built from ../Prm.Client/Some.Page.aspx?Path=C:\Ink\a.rtf#top. The path is normalised as it is now, while everything behind it is copied from the incoming string. That copy can start at the path's length, because swapping one character for another does not change the length. The second example loads My Pages and looks up Shop.Outer+Inner.

Two differences will be noticeable to pages. One that has grown used to receiving slashes for raw backslashes now sees backslashes. And a raw # inside a query value, say Color=#ff0000, now ends the query, so Color is empty; such a value has to be written with %23. That is how URLs work everywhere else, but any page links built by hand still have to be checked for it.

What must not move is the answer for addresses that are not pages. The browser control passes its resource requests through here, and ../Web/page.htm has to keep returning null with a null content type. The rule for that is the same: at least two path segments and a last one ending in .aspx in any case. The failing type lookup still throws, and the exception for a type that is not a page keeps its text and its url parameter name. The class comment gains a few words on which parts are normalised, since it is where the address format is described.

Tests should pin down a raw backslash in a query value, a fragment both with and without a query, a question mark inside a fragment, and an escaped type name, ideally with a small test page that echoes its query string and Url. An address with backslashes in the path and in the query at once is the most telling single case, because it shows that one is converted and the other is not.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The browser's page protocol: a URL ../&lt;assembly&gt;/&lt;full type name&gt;.aspx?query (with / or \,
     /// e.g. ../Prm.Client/cyviRix.Prm.Client.Web.PageHandlers.RtfInk.aspx?Uid=...) names an
-    /// <see cref="ICyviRixPage"/> class; it is created and asked for the content.
+    /// <see cref="ICyviRixPage"/> class; it is created and asked for the content. The names may be
+    /// escaped (%20); the page gets the query string as written, without a #fragment.
     /// </summary>
     public static class CyviRixProtocol
     {
@@ -23,32 +24,29 @@
         public static byte[] Request(string url, ObjectContext context, out string contentType)
         {
             contentType = null;
-            url = url.Replace('\\', '/');
-            string[] parts = url.Split(new[] { '?' }, 2);
-            string[] segments = parts[0].Split('/');
-            string page = segments[segments.Length - 1];
-            if (segments.Length < 2 || !page.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase))
+            PageAddress address = new PageAddress(url);
+            if (!address.IsPage)
             {
                 return null;
             }
-            Assembly assembly = Assembly.Load(segments[segments.Length - 2]);
-            Type type = assembly.GetType(page.Substring(0, page.Length - ".aspx".Length), true);
+            Assembly assembly = Assembly.Load(address.AssemblyName);
+            Type type = assembly.GetType(address.TypeName, true);
             if (!typeof(ICyviRixPage).IsAssignableFrom(type))
             {
                 throw new ArgumentException("'" + type.FullName + "' is not a page of the page protocol.", "url");
             }
             PageResponse response = new PageResponse();
-            ((ICyviRixPage)Activator.CreateInstance(type)).Request(new PageRequest(url, parts.Length > 1 ? parts[1] : "", context), response);
+            ((ICyviRixPage)Activator.CreateInstance(type)).Request(new PageRequest(address, context), response);
             contentType = response.ContentType;
             return response.Content.ToArray();
         }
 
         private class PageRequest : ICyviRixRequest
         {
-            public PageRequest(string url, string query, ObjectContext context)
+            public PageRequest(PageAddress address, ObjectContext context)
             {
-                Url = new Uri(url, UriKind.RelativeOrAbsolute);
-                QueryString = HttpUtility.ParseQueryString(query);
+                Url = new Uri(address.Url, UriKind.RelativeOrAbsolute);
+                QueryString = HttpUtility.ParseQueryString(address.Query);
                 ObjectContext = context;
             }
 
@@ -57,6 +55,41 @@
             public ObjectContext ObjectContext { get; private set; }
 
             public Uri Url { get; private set; }
+        }
+
+        /// <summary>
+        /// A page URL taken apart. Only the path gets / for \ and has its names unescaped; the
+        /// query string and the fragment stay as written.
+        /// </summary>
+        private class PageAddress
+        {
+            private const string Extension = ".aspx";
+
+            public PageAddress(string url)
+            {
+                string[] parts = url.Split(new[] { '#' }, 2)[0].Split(new[] { '?' }, 2);
+                string path = parts[0].Replace('\\', '/');
+                Url = path + url.Substring(path.Length);
+                Query = parts.Length > 1 ? parts[1] : "";
+                string[] segments = path.Split('/');
+                string page = Uri.UnescapeDataString(segments[segments.Length - 1]);
+                IsPage = segments.Length > 1 && page.EndsWith(Extension, StringComparison.OrdinalIgnoreCase);
+                if (IsPage)
+                {
+                    AssemblyName = Uri.UnescapeDataString(segments[segments.Length - 2]);
+                    TypeName = page.Substring(0, page.Length - Extension.Length);
+                }
+            }
+
+            public string Url { get; private set; }
+
+            public string Query { get; private set; }
+
+            public bool IsPage { get; private set; }
+
+            public string AssemblyName { get; private set; }
+
+            public string TypeName { get; private set; }
         }
 
         private class PageResponse : ICyviRixResponse
